Concentration calculation inputs for MS can be collected for a whole module in one lazy pass, but for 2D and PDA detectors callers have to loop over the data objects themselves and deal with the null they get when a data file lacks the detector. Once those nulls are dropped, nothing on a sample says which data file it came from. Offer the same module-wide collection for 2D and PDA, leaving out data without the detector, and let samples collected from a module, MS included, report their data position. Existing calls must keep working unchanged.

The three sample types here do the same job for different detectors, yet they are not equally easy to obtain. The header comment sums it up: the 2D and PDA helpers resolve one data detector against a method detector and return null if there is none, while the MS helper walks every data object in an IoModuleObject lazily. Someone quantifying a batch gets a ready sequence for MS and has to write the loop by hand for the other two.

That loop is short but has a trap in it. A null result is a legitimate answer for a data file that lacks the detector, so the caller must filter it, and filtering shifts positions. The sample classes hold sample info, AveTime and peak tables, plus mass type and compound results for MS. None of their constructors takes anything that identifies the source data, so after filtering the link back is gone.

Take a module with three data objects where the one at index 1 has no detector matching the method. Calling the 2D helper on each gives a sample, null, and a sample. With the null dropped, the list has two entries, and the second sits at position 1 although it came from data index 2. If results are written back by list position, they land on the wrong data file and nothing in the sample contradicts that.

So I want two things that belong together: a module walk for 2D and for PDA, and a record on each sample of the data position it came from. The walk without the record would only move the trap into the library, because skipping would then happen out of the caller's sight. With DataIndex on the sample, the same three-object module yields two samples with DataIndex 0 and 2, and the caller can match them safely.

I consider yielding null for data without a match, which would keep sequence position and data index equal. It follows the single-data helper more literally, but every consumer would need a null check inside any LINQ chain, and the first Where would lose the positions again. Skipping and stating the index is the sturdier contract. Yielding pairs of index and sample is the other candidate; I reject it because the MS walk already returns bare samples, and the index would be lost as soon as the sample is handed on alone.

DataIndex is an int? and not an int. A sample can be built directly from sample info and peak tables, with no module involved, and then there is no position to report. Zero is a real index, so using it as the default would claim the first data file. Null says honestly that the position is not known.

The constructors take the index as a trailing optional parameter. The calibration code builds a 2D sample from an existing sample's info and AveTime with three arguments, and the MS tests construct their sample directly as well; those calls keep compiling and simply get a null DataIndex. For example, building a 2D sample with AveTime 1 and three arguments gives the same SampleInfo, AveTime and PeakTables as today, with DataIndex null. An assembly compiled against the old constructor signature would need a rebuild, which is probably no issue when everything is built together.

For 2D and PDA the walks should reuse the existing per-data helpers, so that detector matching and the detector kind check stay in one place. Those helpers know nothing of a module, and I prefer not to thread an index through both of their layers. Instead each of the two classes gets a small internal WithDataIndex that returns a new sample with the same contents and the index set. That keeps the types read-only; a settable property would be shorter, but it would let a sample's origin change after it is built.

The extra object per yielded sample is trivial. WithDataIndex passes on the same PeakTables reference, so for PDA the tables are cloned once, in the existing helper, and not a second time. The 2D helper hands out the channels' LSSPeakTable as it is, and that stays so as well. I do not want to even out that difference here, since it would alter what present callers receive.

MS needs much less. Its walk already constructs the sample at the yield, with dataIndex in scope, so passing that value as the last argument is enough. It skips nothing, so DataIndex there always equals the sequence position. That may look redundant, but code that handles all three kinds of sample can then treat them alike, and an MS sequence that a caller filters later keeps its origin too.

Both new methods are iterators, matching the lazy MS walk. Nothing is read until enumeration starts, and an error on one data object surfaces after earlier samples have been yielded. A matched detector of the wrong kind is still rejected by the single-data helper, probably with an exception, and I let that pass through. Passing a PDA detector to the 2D walk is a caller mistake, and skipping it would turn that mistake into an empty result. Only a null from the helper, meaning no match, is skipped.

An empty module yields nothing, and so does one where no data object has the detector. The walk fetches items through DataCollection.GetAt and calls the DataObject extension method on the result; I expect GetAt to return DataObject, which still has to be confirmed by building. The index is the collection position at the time of the walk, so it stops being reliable if the caller reorders or removes data afterwards. The property documentation therefore ties it to the DataCollection.

The comments have to follow. The header credits only MS with a module walk and says only AveTime is stored as given, and neither would be accurate any longer. The notes inside the 2D and PDA constructors about what goes unchecked should mention DataIndex too. I leave the index unvalidated, in line with AveTime: the walks only supply positions they have just read from, and an outside caller who passes a number is stating a fact this class has no means of verifying.

Tests should pin the skip case above all: with the middle of three data objects lacking the detector, both the 2D and the PDA walk give two samples with DataIndex 0 and 2. Beyond that, a check that a sample built without an index reports null, one that the MS walk reports 0, 1, 2 in order, and one that a detector of the wrong kind still fails instead of being skipped. It is also worth asserting that a yielded sample has the same AveTime and channel keys as the one the single-data helper returns for that data object.

@@ -2,10 +2,12 @@
  * Packages per-sample inputs for a concentration calculation: the data object's sample info and
  * AveTime, plus detector-specific peak data. The 2D and PDA helpers take the same path as the
  * result helpers. They find the data detector matching a method detector, return null if there is
- * none, then check the detector kind and collect per-channel peak tables. The MS helper instead
- * walks every data object in an IoModuleObject lazily. It pairs each one with its compound results
- * keyed by ID and its identified peaks. Constructors reject null sample info and peak data;
- * AveTime is stored as given.
+ * none, then check the detector kind and collect per-channel peak tables. Both can also walk
+ * every data object in an IoModuleObject, skipping data without a matching detector. The MS helper
+ * always walks every data object in an IoModuleObject and skips none; it pairs each one with its
+ * compound results keyed by ID and its identified peaks. All walks are lazy, and each sample they
+ * yield carries its position in the DataCollection as DataIndex. Constructors reject null sample
+ * info and peak data; AveTime and DataIndex are stored as given.
  */
 using Calvetix.LabSolutions.IO.Data;
 using Calvetix.LabSolutions.IO.FileProperty;
@@ -33,16 +35,34 @@
 		/// <param name="sampleInfo">サンプル情報</param>
 		/// <param name="aveTime">アベレージタイム</param>
 		/// <param name="peakTables">次元ごとのピークテーブル</param>
+		/// <param name="dataIndex">Position of the source data in its module, or null if unknown</param>
 		public ConcentrationCalculationSampleLcGc2D(
 			SampleInfoObject sampleInfo,
 			short aveTime,
-			IReadOnlyDictionary<short, LSSPeakTable> peakTables)
-		{
-			// AveTime is a value type and is stored without checks; the reference inputs are
-			// required.
+			IReadOnlyDictionary<short, LSSPeakTable> peakTables,
+			int? dataIndex = null)
+		{
+			// AveTime and DataIndex are value types and are stored without checks; the reference
+			// inputs are required.
 			this.SampleInfo = (sampleInfo ?? throw new ArgumentNullException(nameof(sampleInfo)));
 			this.AveTime = aveTime;
 			this.PeakTables = (peakTables ?? throw new ArgumentNullException(nameof(peakTables)));
+			this.DataIndex = dataIndex;
+		}
+
+		/// <summary>
+		/// Position of the source data in the module's DataCollection, or null when the sample was
+		/// not collected from a module.
+		/// </summary>
+		public int? DataIndex { get; }
+
+		/// <summary>
+		/// Returns a sample with the same contents that carries the given data index. The peak
+		/// tables are shared, not cloned.
+		/// </summary>
+		internal ConcentrationCalculationSampleLcGc2D WithDataIndex(int dataIndex)
+		{
+			return new ConcentrationCalculationSampleLcGc2D(this.SampleInfo, this.AveTime, this.PeakTables, dataIndex);
 		}
 
 		/// <summary>
@@ -111,6 +131,31 @@
 
 			return new ConcentrationCalculationSampleLcGc2D(sampleInfo, aveTime, peakTableCollection);
 		}
+
+		/// <summary>
+		/// Walks every data object in the module and yields a 2D sample for each one that has a
+		/// detector matching the method detector. This is an iterator, so nothing runs until
+		/// enumeration starts.
+		/// </summary>
+		public static IEnumerable<ConcentrationCalculationSampleLcGc2D> EnumerateConcentrationCalculationSampleLcGc2D(
+			this IoModuleObject ioModuleObject,
+			Detector methodDetector)
+		{
+			for (int dataIndex = 0; dataIndex < ioModuleObject.DataCollection.Count; dataIndex++)
+			{
+				var data = ioModuleObject.DataCollection.GetAt(dataIndex);
+
+				// Data without a matching detector is skipped, so the position in the sequence can
+				// differ from the data index. DataIndex on the sample keeps the link.
+				var sample = data.GetConcentrationCalculationSampleLcGc2D(methodDetector);
+				if (sample == null)
+				{
+					continue;
+				}
+
+				yield return sample.WithDataIndex(dataIndex);
+			}
+		}
 	}
 
 	/// <summary>
@@ -127,12 +172,14 @@
 		/// <param name="massType">Mass type of the data file</param>
 		/// <param name="compoundResults">化合物結果</param>
 		/// <param name="identifiedPeaks">同定ピーク</param>
+		/// <param name="dataIndex">Position of the source data in its module, or null if unknown</param>
 		public ConcentrationCalculationSampleMs(
 			SampleInfoObject sampleInfo,
 			short aveTime,
 			MassType massType,
 			IReadOnlyDictionary<short, MassCompoundResults> compoundResults,
-			IReadOnlyDictionary<short, MassPeakTable> identifiedPeaks)
+			IReadOnlyDictionary<short, MassPeakTable> identifiedPeaks,
+			int? dataIndex = null)
 		{
 			// Mass type is an enum value and is stored unchecked; the three reference inputs are
 			// required.
@@ -141,7 +188,14 @@
 			this.MassType = massType;
 			this.CompoundResults = compoundResults ?? throw new ArgumentNullException(nameof(compoundResults));
 			this.IdentifiedPeaks = identifiedPeaks ?? throw new ArgumentNullException(nameof(identifiedPeaks));
-		}
+			this.DataIndex = dataIndex;
+		}
+
+		/// <summary>
+		/// Position of the source data in the module's DataCollection, or null when the sample was
+		/// not collected from a module.
+		/// </summary>
+		public int? DataIndex { get; }
 
 		/// <summary>
 		/// サンプル情報
@@ -207,7 +261,8 @@
 					data.AveTime,
 					data.GetMassType(),
 					compoundResultsDict,
-					identifiedPeaks);
+					identifiedPeaks,
+					dataIndex);
 			}
 		}
 	}
@@ -224,15 +279,33 @@
 		/// <param name="sampleInfo">サンプル情報</param>
 		/// <param name="aveTime">アベレージタイム</param>
 		/// <param name="peakTables">チャンネルごとのピークテーブル</param>
+		/// <param name="dataIndex">Position of the source data in its module, or null if unknown</param>
 		public ConcentrationCalculationSamplePda(
 			SampleInfoObject sampleInfo,
 			short aveTime,
-			IReadOnlyDictionary<short, PDAPeakTable> peakTables)
-		{
-			// Sample info and peak tables are required; AveTime is stored as given.
+			IReadOnlyDictionary<short, PDAPeakTable> peakTables,
+			int? dataIndex = null)
+		{
+			// Sample info and peak tables are required; AveTime and DataIndex are stored as given.
 			this.SampleInfo = (sampleInfo ?? throw new ArgumentNullException(nameof(sampleInfo)));
 			this.AveTime = aveTime;
 			this.PeakTables = (peakTables ?? throw new ArgumentNullException(nameof(peakTables)));
+			this.DataIndex = dataIndex;
+		}
+
+		/// <summary>
+		/// Position of the source data in the module's DataCollection, or null when the sample was
+		/// not collected from a module.
+		/// </summary>
+		public int? DataIndex { get; }
+
+		/// <summary>
+		/// Returns a sample with the same contents that carries the given data index. The peak
+		/// tables are shared, not cloned again.
+		/// </summary>
+		internal ConcentrationCalculationSamplePda WithDataIndex(int dataIndex)
+		{
+			return new ConcentrationCalculationSamplePda(this.SampleInfo, this.AveTime, this.PeakTables, dataIndex);
 		}
 
 		/// <summary>
@@ -306,5 +379,30 @@
 					keySelector: ch => (short)ch.No,
 					elementSelector: ch => ch.PDAPeakTable.Clone()));
 		}
+
+		/// <summary>
+		/// Walks every data object in the module and yields a PDA sample for each one that has a
+		/// detector matching the method detector. This is an iterator, so nothing runs until
+		/// enumeration starts.
+		/// </summary>
+		public static IEnumerable<ConcentrationCalculationSamplePda> EnumerateConcentrationCalculationSamplePda(
+			this IoModuleObject ioModuleObject,
+			Detector methodDetector)
+		{
+			for (int dataIndex = 0; dataIndex < ioModuleObject.DataCollection.Count; dataIndex++)
+			{
+				var data = ioModuleObject.DataCollection.GetAt(dataIndex);
+
+				// Same rule as the 2D walk: data without a matching detector is skipped, and
+				// DataIndex tells which data the sample belongs to.
+				var sample = data.GetConcentrationCalculationSamplePda(methodDetector);
+				if (sample == null)
+				{
+					continue;
+				}
+
+				yield return sample.WithDataIndex(dataIndex);
+			}
+		}
 	}
 }
